The daily results file records when each run and each exported VM started, how long it took and how big it was, but not when it finished. Anyone reading a `.dat` file afterwards has to add the stored duration text to the start time to work out an end time. There is also no way to tell a run or VM that is still in progress, or was cut off, from one that completed.

Each run and each VM should be able to record its own finish time. An unfinished entry should read back as "no finish time", not as the current time. Files written before this change must still load.

The class keeps one INI-style file per day. For every run it writes an "EjecucionN" section with the task id and name, the destination keys, `TareaHora`, `TareaResultado`, `TareaTiempo`, `TareaTamano` and `NumeroVM`. For every VM, `NewVM` writes a "VMN" section with the VM id and name, a copy of the run's destination, `VMHora`, `VMResultado`, `VMTiempo` and `VMTamano`. So each entry stores a start time and a duration string, but never an end time.

That has two consequences. First, a reader who wants to know when a run ended has to parse `TareaTiempo`, whose format comes from elsewhere in the program, and add it to `TareaHora`. Second, the stored values cannot tell a finished entry from one that never finished. A VM that crashed mid-export still shows `VMTiempo=00:00:00` and `VMResultado=00`, because those are the placeholders `NewVM` writes. A run that was killed still shows `TareaTiempo=00:00:00`, the constructor's placeholder. A zero duration is also what a very fast entry could legitimately have, so the placeholder does not mark "incomplete". An explicit finish time that stays empty until somebody sets it does.

I want a `TareaHoraFin` property at run level and a `VMHoraFin` property at VM level. They sit next to the existing start-time properties and use the same sections and the same "dd/MM/yyyy HH:mm:ss" pattern as `TareaHora` and `VMHora`. Someone reading the file by hand then sees two timestamps in the same shape.

The one deliberate difference from the start-time properties is what happens when the value is missing. `TareaHora` and `VMHora` fall back to `DateTime.Now` formatted in the pattern, so a missing key quietly reads as "now". For a start time that is merely odd. For a finish time it would be wrong, because "not finished yet" would read as "finished this very second". So the new properties are `DateTime?` and return null when the stored text is empty or the key is absent. The setters accept null and write an empty value back, which lets a caller clear a finish time again. A plain `DateTime` with `DateTime.MinValue` as a sentinel is the other obvious choice. It would leak a magic date into every caller's comparisons, and a nullable says the same thing honestly.

Reading and writing a nullable timestamp is the same logic for both sections. So I put it in two private helpers, `LeerHoraFin` and `EscribirHoraFin`, that take the section and key. The public properties stay one-liners in the same shape as the rest of the class. The helpers still create a fresh `clsIniFile` on every call and pass `this._resultadodat` as the path, as every other property does. Nothing gets cached, and a read still sees whatever is on disk at that moment. Emptiness is tested with `String.IsNullOrEmpty`, and the cleared value is written as `String.Empty`.

Parsing keeps the existing behaviour. `DateTime.ParseExact` runs with a null provider, as in `TareaHora` and `VMHora`, so the "/" separator follows the current culture on both the write and the read. Text that is present but malformed still throws, just as a corrupted `TareaHora` would. I don't want the new properties to be more forgiving than their neighbours and hide damage in the file.

I also add `TareaTerminada` and `VMTerminada`, read-only booleans that are true when the matching finish time has a value. They are the direct answer to "did this finish?" and save callers from writing `.HasValue` against a property that goes to disk on each access.

The constructor writes an empty `TareaHoraFin` right after `TareaTamano`, and `NewVM` writes an empty `VMHoraFin` right after its `VMTamano` placeholder. A fresh entry then has the key present and blank, matching how `Destino` and `TareaResultado` start blank. Strictly this isn't needed, since a missing key already reads as null. But writing it keeps every section's key set complete and visible to anyone opening the file. The VM key only blanks the new "VMN" section. Earlier VMs of the same run keep whatever finish time they were given before `NewVM` moved `_numerovmactual` on.

That last point is an edge case worth stating. `VMHoraFin`, like every other VM property, addresses the section picked by the most recent `NewVM`. A caller must set the finish time before starting the next VM, or it lands on the wrong section. Before any `NewVM` call, `_numerovmactual` is 0, so `VMHoraFin` addresses "VM0" exactly as `VMTamano` would. The read gives null because that section normally has no such key. I leave that behaviour alone rather than special-case it, because changing it only for the new property would make the class inconsistent.

Compatibility: files written before this change have no `TareaHoraFin` or `VMHoraFin` keys. Both read as null, and the `Terminada` flags read false, which is the truthful answer for data that never recorded it. Existing keys, their names, their order in each section and their placeholder values are untouched. The file-wide counters under "Ejecuciones" are not involved. The program builds the object, sets `Destino`, `DestinoSR` and `DestinoSRName`, calls `NewVM`, and reads and writes `TareaResultado`, `TareaTamano`, `VMTamano`, `VMResultado`, `VMTiempo` and `TareaTiempo`. None of those change type or behaviour, so all of that compiles and behaves as now. Recording the finish times in the export loop is a separate step for the caller, when it next touches that code.

An example with the current lines: construct for task 5 on a day whose file says `NumeroEjecuciones=3`. Section "Ejecucion4" gets `TareaTiempo=00:00:00` and `TareaTamano=0`, with nothing about an end. If the process dies there, the file looks exactly like a run that finished instantly with zero bytes. With the new lines the same section also holds an empty `TareaHoraFin`. `TareaHoraFin` reads null and `TareaTerminada` reads false until someone assigns, say, 14 March at 10:05:30. After that the key holds "14/03/2024 10:05:30" under a culture whose date separator is "/", and the property reads back that same `DateTime`.

A VM example: after `NewVM` assigns section "VM8", `VMHoraFin` reads null. Setting it writes the formatted time into "VM8" only. Setting it to null afterwards writes the empty value again, and `VMTerminada` goes back to false.

The file header comment describes what the sections contain, so it gets a sentence on the finish times and on the empty-means-unfinished rule. The existing comment on the constructor's `TareaResultado` line and the placeholder comment in `NewVM` stay true, since their values don't change.

A test should pin down these cases. A new run reads null for `TareaHoraFin` and false for `TareaTerminada`. A set-then-get round trip returns the same second-precision time, and the key is written in the shared pattern. Clearing with null brings back null. A section without the key, as in an old file, reads null and does not throw. `VMHoraFin` after two `NewVM` calls writes only to the second VM's section, leaving the first untouched.

@@ -7,6 +7,9 @@
  * properties address the current run's section, and VM properties address the section of the VM
  * most recently added by NewVM. The path is fixed when the object is built, so a run that crosses
  * midnight keeps writing to the earlier day's file.
+ * Runs and VMs also keep a finish time ("TareaHoraFin" and "VMHoraFin") that starts empty. An
+ * empty or missing finish time means the entry has not finished, and it reads back as null; files
+ * written before these keys existed therefore read as unfinished.
  */
 using System;
 using System.IO;
@@ -137,6 +140,22 @@
 
         }
 
+        // Hora de fin de la tarea
+        public DateTime? TareaHoraFin
+        {
+            // Unlike TareaHora, a missing or empty value gives null instead of the current time,
+            // so an unfinished run never looks finished. Assigning null clears the value.
+            get { return this.LeerHoraFin("Ejecucion" + this._numeroejecucion.ToString(), "TareaHoraFin"); }
+            set { this.EscribirHoraFin("Ejecucion" + this._numeroejecucion.ToString(), "TareaHoraFin", value); }
+
+        }
+
+        // Indica si la tarea tiene hora de fin registrada
+        public bool TareaTerminada
+        {
+            get { return this.TareaHoraFin.HasValue; }
+        }
+
         // Hora de inicio
         public DateTime VMHora
         {
@@ -171,6 +190,44 @@
             get { clsIniFile lini = new clsIniFile(); string lval = lini.ReadValue("VM" + this._numerovmactual.ToString(), "VMTamano", this._resultadodat, "0"); return Convert.ToUInt64(lval); }
             set { clsIniFile lini = new clsIniFile(); lini.WriteValue("VM" + this._numerovmactual.ToString(), "VMTamano", value.ToString(), this._resultadodat); }
 
+        }
+
+        // Hora de fin de la VM
+        public DateTime? VMHoraFin
+        {
+            // Addresses the section chosen by the last NewVM, so set it before adding the next VM.
+            // A missing or empty value gives null; assigning null clears the value.
+            get { return this.LeerHoraFin("VM" + this._numerovmactual.ToString(), "VMHoraFin"); }
+            set { this.EscribirHoraFin("VM" + this._numerovmactual.ToString(), "VMHoraFin", value); }
+
+        }
+
+        // Indica si la VM actual tiene hora de fin registrada
+        public bool VMTerminada
+        {
+            get { return this.VMHoraFin.HasValue; }
+        }
+
+        // Lee una hora de fin; devuelve null si todavia no se ha registrado
+        // Uses the same pattern as TareaHora and VMHora. Text that is present but malformed
+        // still throws, as it does for the start times.
+        private DateTime? LeerHoraFin(string seccion, string clave)
+        {
+            clsIniFile lini = new clsIniFile();
+            string lval = lini.ReadValue(seccion, clave, this._resultadodat, String.Empty);
+            if (String.IsNullOrEmpty(lval))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(lval, "dd/MM/yyyy HH:mm:ss", null);
+        }
+
+        // Escribe una hora de fin; un valor null deja la clave vacia
+        private void EscribirHoraFin(string seccion, string clave, DateTime? valor)
+        {
+            clsIniFile lini = new clsIniFile();
+            string ltexto = valor.HasValue ? valor.Value.ToString("dd/MM/yyyy HH:mm:ss") : String.Empty;
+            lini.WriteValue(seccion, clave, ltexto, this._resultadodat);
         }
 
         /// <summary>
@@ -222,6 +279,8 @@
             lini.WriteValue("Ejecucion" + this._numeroejecucion.ToString(), "TareaResultado", "", this._resultadodat);
             lini.WriteValue("Ejecucion" + this._numeroejecucion.ToString(), "TareaTiempo", "00:00:00", this._resultadodat);
             lini.WriteValue("Ejecucion" + this._numeroejecucion.ToString(), "TareaTamano", "0", this._resultadodat);
+            // The finish time starts empty, which reads back as an unfinished run.
+            lini.WriteValue("Ejecucion" + this._numeroejecucion.ToString(), "TareaHoraFin", String.Empty, this._resultadodat);
             // Records how many VMs this run has. NewVM overwrites it as VMs are added.
             lini.WriteValue("Ejecucion" + this._numeroejecucion.ToString(), "NumeroVM", this._numerovm.ToString(), this._resultadodat);
 
@@ -278,6 +337,9 @@
             lini.WriteValue("VM" + this._numerovmactual.ToString(), "VMResultado", "00", this._resultadodat);
             lini.WriteValue("VM" + this._numerovmactual.ToString(), "VMTiempo", "00:00:00", this._resultadodat);
             lini.WriteValue("VM" + this._numerovmactual.ToString(), "VMTamano", "0", this._resultadodat);
+            // The finish time starts empty; only this new section is touched, so earlier VMs of
+            // the run keep the finish time they were given.
+            lini.WriteValue("VM" + this._numerovmactual.ToString(), "VMHoraFin", String.Empty, this._resultadodat);
         }
     }
 }
